Several of the file job tests hand a job more than one item but only check the count or the first item. The fax pages in the TIFF test are identical, only the first posted alarm is kept, and the archive test copies one file and deletes one empty folder. Moving files is tested for failure only. A job that repeats, swaps or loses an item could still pass. The tests should tell the items apart and check each of them, including a successful move and a recent archive that survives the clean-up. No existing check should get weaker.

These tests share one weakness. The jobs work on series of things, such as pages, alarms, files and archive folders, but the checks look at a count, at the first element, or at a series of length one. I want the test data to make every item recognisable and the assertions to look at every item.

The TIFF test is the clearest case. WriteTiff takes a page count and writes each page as 200 by 100 white pixels, so nothing but the page number tag separates one page from the next. The test then asks for doc.PageCount to be 3, and its comment says that pages are neither merged nor dropped. The count alone does not prove that: a converter that draws page 0 three times also produces three pages.

With heights of 100, 140 and 180 the difference becomes visible. A conversion that repeats the first page gives a page count of 3 and passes under the present lines. Under the new lines the image heights come out as 100, 100, 100 against an expected 100, 140, 180, and the test fails. A conversion that swaps the last two pages gives 100, 180, 140 and fails too.

I vary the height rather than the width because fax pages normally share a width and differ in length. The strip setting has to follow, since each page is a single strip: ROWSPERSTRIP and the scanline loop must both use the height of that page. The parameter becomes a list of heights, so the number of pages is its length and the PAGENUMBER tag keeps its pair of index and total.

To read the heights back I could compare page sizes in the PDF, but the converter may well put every fax on one paper format, and then the page size says nothing. The embedded image carries its own pixel height, so I go through the resources of each page and read that, skipping objects that are not images. This assumes that the converter embeds each frame once at its original resolution. That is probably so, but it has to be confirmed by running the test against the converter. The page count assertion stays beside the new one.

The alarm test has the same gap in another form. It sends three alarms, all with the text merge failed, and the listener keeps only the first request through first = first ?? and so on. The second and third bodies are read and then discarded. If the sender posts an empty body from the second call onwards, three requests still arrive, the wait succeeds, and every assertion looks at the first one only.

I give the three alarms different texts and keep all three requests. The method, content type, alarm name and severity are then checked on every request, and each text must be in exactly one of them. For a sender that posts merge failed three times, the present lines pass, while the new ones find three matches for merge failed where one is allowed.

I deliberately do not check the order in which alarms arrive. Send may hand the work to the background, and the present test makes no promise about order either. Asking for one match per text catches a lost or doubled alarm without turning scheduling into a source of random failures. The ten second wait stays as it is, and its comment about fewer than three requests is still true, because there are still three texts.

For moving files, the only case today is a failure, with 7.XML missing at the head of a list of two. An implementation that always returns false passes it. I add the success case: three files go to the ready folder, the call returns true, each file is found there with its own content, and none is left at the source. The content of each file is its own name, so two files exchanged on the way are noticed.

That test creates the ready folder beforehand, because I do not want it to depend on whether MoveFiles makes the target itself. The second argument is probably the target folder and the file names are probably kept, as the word ready in the present call suggests. Both points need confirming when the test is first run.

The failure case becomes a theory over the position of the missing file: first, middle and last. The first position keeps today's situation, in which the missing file is followed by files that exist, so a result overwritten by a later success is still caught. The other two positions cover a result that is taken from the first file only. The method name changes because an earlier file is no longer the only one that can be missing.

The archive test copies a folder with 77.tif alone and checks only that the file exists. With three files in the folder and their content compared, a copy that stops after one file, or writes an empty one, is caught. The same comparison runs again after the clean-up, so the check that today's archive survives now covers all of its files.

The clean-up half has two gaps. The old folder is empty, so a delete that cannot remove a folder with files in it still passes, although a real archive holds files. There is also no folder between today and the limit, so a Delete that ignores its argument and removes everything older than a day passes as well. I use two old archives, 40 and 41 days back, and one 10 days back, each with a file inside. With Delete(30) the first two must go and the third must stay with its file intact.

One detail matters here: writing a file into a folder updates the folder's last write time, so the times have to be set after the file is in place. I still set both the creation and the write time, for the reason the present comment gives, that either may be the one read. The folders are named after their day in the same dotted form as the present 01.01.2020, so name and age agree. Small helpers for writing and comparing files serve both the move and the archive tests, which keeps the cases short.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
+using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using Xunit;
 
@@ -19,27 +20,39 @@
 {
     public class FileJobTests
     {
-        // libgdiplus can't write multi-page TIFFs, so the fax is written with LibTiff.
-        static void WriteTiff(string path, int pages)
-        {
-            // Each pass writes one page of 200 by 100 8-bit grey pixels as a single strip. Every
+        // The pixel heights of the images in a PDF, in page order.
+        static int[] ImageHeights(PdfDocument doc)
+        {
+            return doc.Pages.Cast<PdfPage>()
+                .Select(page => page.Elements.GetDictionary("/Resources").Elements.GetDictionary("/XObject"))
+                .SelectMany(objects => objects.Elements.Keys.Select(key => objects.Elements.GetDictionary(key)))
+                .Where(item => item.Elements.GetName("/Subtype") == "/Image")
+                .Select(item => item.Elements.GetInteger("/Height"))
+                .ToArray();
+        }
+
+        // libgdiplus can't write multi-page TIFFs, so the fax is written with LibTiff. There is
+        // one page per height, so pages of different heights can be told apart.
+        static void WriteTiff(string path, params int[] heights)
+        {
+            // Each pass writes one page of 8-bit grey pixels, 200 wide, as a single strip. Every
             // byte is 255, which is white under MINISBLACK. WriteDirectory ends the page so the
             // next pass starts a new one.
             using (var tif = Tiff.Open(path, "w"))
-                for (int page = 0; page < pages; page++)
+                for (int page = 0; page < heights.Length; page++)
                 {
                     tif.SetField(TiffTag.IMAGEWIDTH, 200);
-                    tif.SetField(TiffTag.IMAGELENGTH, 100);
+                    tif.SetField(TiffTag.IMAGELENGTH, heights[page]);
                     tif.SetField(TiffTag.SAMPLESPERPIXEL, 1);
                     tif.SetField(TiffTag.BITSPERSAMPLE, 8);
                     tif.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
-                    tif.SetField(TiffTag.ROWSPERSTRIP, 100);
+                    tif.SetField(TiffTag.ROWSPERSTRIP, heights[page]);
                     tif.SetField(TiffTag.SUBFILETYPE, FileType.PAGE);
                     // The page index and the total count, for example 0 of 3, then 1 of 3, then 2
                     // of 3.
-                    tif.SetField(TiffTag.PAGENUMBER, page, pages);
+                    tif.SetField(TiffTag.PAGENUMBER, page, heights.Length);
                     var row = Enumerable.Repeat((byte)255, 200).ToArray();
-                    for (int y = 0; y < 100; y++) tif.WriteScanline(row, y);
+                    for (int y = 0; y < heights[page]; y++) tif.WriteScanline(row, y);
                     tif.WriteDirectory();
                 }
         }
@@ -49,13 +62,16 @@
         {
             string dir = Loopback.TempDir();
             string tif = Path.Combine(dir, "fax.tif"), pdf = Path.Combine(dir, "fax.pdf");
-            WriteTiff(tif, 3);
+            WriteTiff(tif, 100, 140, 180);
 
             // A three-page TIFF must give a PDF with three pages, so pages are neither merged nor
-            // dropped.
+            // dropped. The heights show that no page is repeated or out of order.
             Assert.True(TiffImageSplitter.Tiff2PDF(tif, pdf));
             using (var doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+            {
                 Assert.Equal(3, doc.PageCount);
+                Assert.Equal(new[] { 100, 140, 180 }, ImageHeights(doc));
+            }
         }
 
         /// <summary>
@@ -90,16 +106,58 @@
             Assert.Contains("\"error\":0", File.ReadAllText(fax.FilePath));
         }
 
-        [Fact]
-        public void MovingFilesFailsWhenAnEarlierFileIsMissing()
-        {
-            string dir = Loopback.TempDir();
-            string tif = Path.Combine(dir, "7.tif");
-            File.WriteAllText(tif, "image");
-
-            // 7.XML is listed first and does not exist, so the call must return false even though
-            // 7.tif exists.
-            Assert.False(Utils.MoveFiles(new[] { Path.Combine(dir, "7.XML"), tif }, Path.Combine(dir, "ready")));
+        // Each file holds its own name, so a file with another one's content is noticed.
+        static string[] WriteFiles(string folder, params string[] names)
+        {
+            Directory.CreateDirectory(folder);
+            foreach (string name in names) File.WriteAllText(Path.Combine(folder, name), name);
+            return names.Select(n => Path.Combine(folder, n)).ToArray();
+        }
+
+        static void AssertFiles(string folder, params string[] names)
+        {
+            foreach (string name in names)
+                Assert.Equal(name, File.ReadAllText(Path.Combine(folder, name)));
+        }
+
+        // Makes an archive of the given age with a fax in it, named after its day.
+        static string WriteArchive(string root, int days)
+        {
+            DateTime made = DateTime.Now.AddDays(-days);
+            string folder = Path.Combine(root, made.ToString("dd.MM.yyyy"));
+            WriteFiles(folder, "5.tif");
+            // Both times are set, so the age holds whichever time is read. This comes after the
+            // file is written, because writing it changes the folder's last write time.
+            Directory.SetCreationTime(folder, made);
+            Directory.SetLastWriteTime(folder, made);
+            return folder;
+        }
+
+        [Fact]
+        public void MovingFilesTakesEachFileWithItsContent()
+        {
+            string dir = Loopback.TempDir();
+            string ready = Path.Combine(dir, "ready");
+            Directory.CreateDirectory(ready);
+            string[] files = WriteFiles(dir, "7.XML", "7.tif", "7.pdf");
+
+            Assert.True(Utils.MoveFiles(files, ready));
+            AssertFiles(ready, "7.XML", "7.tif", "7.pdf");
+            Assert.All(files, file => Assert.False(File.Exists(file)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MovingFilesFailsWhicheverFileIsMissing(int missing)
+        {
+            string dir = Loopback.TempDir();
+            string[] files = WriteFiles(dir, "7.XML", "7.tif", "7.pdf");
+            File.Delete(files[missing]);
+
+            // The call must return false even though the other two files exist.
+            Assert.False(Utils.MoveFiles(files, Path.Combine(dir, "ready")));
         }
 
         [Fact]
@@ -136,6 +194,8 @@
             alarm.WriteAlarm();
             Assert.False(File.Exists(file));
 
+            // The texts differ, so a lost or repeated alarm is noticed.
+            string[] texts = { "merge failed", "print failed", "send failed" };
             string url = "http://127.0.0.1:" + ProgramRun.FreePort() + "/api/alarms/";
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
@@ -144,27 +204,32 @@
             {
                 var received = Task.Run(() =>
                 {
-                    string first = null;
+                    var requests = new string[texts.Length];
                     // Several alarms in a row each reach the server.
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i < requests.Length; i++)
                     {
                         var context = listener.GetContext();
                         string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                         context.Response.Close();
-                        first = first ?? context.Request.HttpMethod + " " + context.Request.ContentType + " " + body;
+                        requests[i] = context.Request.HttpMethod + " " + context.Request.ContentType + " " + body;
                     }
-                    return first;
+                    return requests;
                 });
-                for (int i = 0; i < 3; i++)
-                    new AlarmHttpRequest(AlarmNameEnum.acVaSysActionFailedEvent, AlarmSeverityEnum.Major, AlarmTypeEnum.Event) { Text = "merge failed" }.Send(url);
+                foreach (string text in texts)
+                    new AlarmHttpRequest(AlarmNameEnum.acVaSysActionFailedEvent, AlarmSeverityEnum.Major, AlarmTypeEnum.Event) { Text = text }.Send(url);
 
                 // If fewer than three requests arrive within 10 seconds, the task is still waiting
                 // in GetContext and this fails.
                 Assert.True(received.Wait(10000));
-                Assert.StartsWith("POST application/json", received.Result);
-                Assert.Contains("{\"Alarms\":[{\"Name\":\"acVaSysActionFailedEvent\"", received.Result);
-                Assert.Contains("\"Text\":\"merge failed\"", received.Result);
-                Assert.Contains("\"Severity\":\"Major\"", received.Result);
+                Assert.All(received.Result, request =>
+                {
+                    Assert.StartsWith("POST application/json", request);
+                    Assert.Contains("{\"Alarms\":[{\"Name\":\"acVaSysActionFailedEvent\"", request);
+                    Assert.Contains("\"Severity\":\"Major\"", request);
+                });
+                // Each text arrives exactly once; the order of arrival is left open.
+                foreach (string text in texts)
+                    Assert.Single(received.Result, request => request.Contains("\"Text\":\"" + text + "\""));
             }
             finally
             {
@@ -190,24 +255,22 @@
         {
             string dir = Loopback.TempDir();
             string source = Path.Combine(dir, "ready", "77");
-            Directory.CreateDirectory(source);
-            File.WriteAllText(Path.Combine(source, "77.tif"), "image");
+            WriteFiles(source, "77.XML", "77.tif", "77.pdf");
             var archive = new TestArchive(Path.Combine(dir, "archive"));
 
             Assert.True(archive.Copy2Archive(source, 77, null));
             string archived = archive.GetArchiveFolder(77);
-            Assert.True(File.Exists(Path.Combine(archived, "77.tif")));
-
-            string old = Path.Combine(archive.Folder, "01.01.2020");
-            Directory.CreateDirectory(old);
-            // Both times are set 40 days back, so the folder is older than the 30 days passed to
-            // Delete whichever time is read. The archive made just now must survive.
-            Directory.SetCreationTime(old, DateTime.Now.AddDays(-40));
-            Directory.SetLastWriteTime(old, DateTime.Now.AddDays(-40));
+            AssertFiles(archived, "77.XML", "77.tif", "77.pdf");
+
+            // Two archives are older than the 30 days passed to Delete. The one from 10 days ago
+            // and the one made just now must survive.
+            string[] old = { WriteArchive(archive.Folder, 40), WriteArchive(archive.Folder, 41) };
+            string recent = WriteArchive(archive.Folder, 10);
             archive.Delete(30);
 
-            Assert.False(Directory.Exists(old));
-            Assert.True(File.Exists(Path.Combine(archived, "77.tif")));
+            Assert.All(old, folder => Assert.False(Directory.Exists(folder)));
+            AssertFiles(recent, "5.tif");
+            AssertFiles(archived, "77.XML", "77.tif", "77.pdf");
         }
     }
 }
